A radio button control only exposes whether it is checked. On a page where several buttons stand for the choices of one setting, the author has to bind a separate boolean for each button and write script that turns those booleans into one value and back.

A button should be able to carry the value it stands for, saved with the page, and follow one bindable selection shared with its neighbours. Checking it should report its value. A new selection should check or uncheck it. Unchecking alone must not clear the selection. Buttons given no value must behave as today.

The setter of Checked compares the incoming bool with _checked, returns if they match, and otherwise stores it and calls NotifyChange for Checked. That is all the button reports about selection. GroupName sounds as if it might help, but its setter also ends in a plain NotifyChange and connects nothing to a value.

What a page author usually has is one setting with several choices, such as a mode that is "Manual" or "Auto". With only a bool per button, that setting becomes two booleans plus script that folds them into one value, and more script that spreads the value out again when it changes elsewhere. Every radio button group needs the same translation, so it belongs in the control.

I want two string properties. OptionValue is what this button stands for, a design-time choice like its text. SelectedOption is the value currently chosen in the group, and it is the one an author binds to the shared setting on every button. I use strings because Text and GroupName are already bindable strings here. How the binding layer converts a numeric setting to a string still has to be checked.

The feature must stay off unless asked for. OptionValue starts as null, and I treat null and the empty string alike as no option. An int option would start at zero on both sides, so every existing button would look selected; a string avoids that trap without a separate enable flag. An existing page that sets Checked therefore gets exactly one notification, for Checked, as it does now.

Take a button with OptionValue "Auto" whose SelectedOption is "Manual". Today, setting Checked to true stores true and notifies Checked, and nothing says which choice was made. With the new behaviour the same assignment notifies Checked and then moves SelectedOption to "Auto", which notifies once for SelectedOption. That second setter asks for Checked to match, finds it already true, and the equality guard ends the chain.

In the other direction, suppose the setting changes to "Manual" while the "Auto" button is checked. SelectedOption stores "Manual" and notifies, then compares it with "Auto" and assigns false to Checked, which notifies as any other change does. The "Manual" button receives the same value and becomes checked. The comparison is ordinal, as it is for GroupName, so "auto" does not select "Auto".

Unchecking needs care. The obvious symmetric rule would set SelectedOption to null when Checked becomes false. But when a user clicks "Manual", the "Auto" button is probably unchecked at nearly the same moment that "Manual" reports its value. If both share one setting, clearing it from the "Auto" button could overwrite the new choice. So unchecking leaves SelectedOption alone, and only a button that becomes checked reports anything.

The price is that after a script sets Checked to false, SelectedOption can still read "Auto" on an unchecked button. Assigning "Auto" to it again then returns early and does not check the button. I accept this, because a repeated delivery of the old value would otherwise re-check a button the user has just left. Setting Checked to true brings both back in line, and I state the rule in the comments.

The order in which saved values are applied should not matter. If Checked becomes true first and OptionValue becomes "Auto" afterwards, the OptionValue setter sees that no selection is known and that the button is checked, so it selects "Auto". If OptionValue arrives first, nothing happens until Checked becomes true, which then selects "Auto". Both orders end with Checked true and SelectedOption "Auto".

Once a selection is known, it wins over the current check state. If SelectedOption is "Manual" and OptionValue is then set to "Manual", the button becomes checked; if OptionValue is set to "Auto", it becomes unchecked. It follows that renaming the option of a checked button unchecks it, since the selection still names the old option. Clearing OptionValue touches neither of the other two properties.

I mark OptionValue as Saved, because it is part of the page design. I leave SelectedOption without that attribute: it comes from a binding, or can be rebuilt from Checked and OptionValue, and a stored copy could contradict them. Checked remains the only Published property, so no additional tag is offered. Whether bindings start only after the saved values are in place still has to be checked, because a saved Checked applied later would report its own option to the shared setting.

Handlers can run inside NotifyChange and may assign these properties again. For that reason the two helper methods read the fields when they run, and do not rely on the value passed to the setter. If a handler of the Checked notification sets it back to false, the code that follows finds _checked false and does not report a selection. Each field is still written before its own notification, as the setters here already do.

I considered having the button find the others with the same GroupName and uncheck them itself. That needs knowledge of the page and of its other controls, which this class has no business holding, and a shared binding gives the same result without it. I therefore leave GroupName as it is and only document that it takes no part in the selection. Its stored value and its notification are unchanged, and so is the parameterless construction that the rest of the program uses. The client script will probably ignore the two new property names, but that is worth confirming.

Tests should cover both directions with "Auto" and "Manual", counting notifications for each property. They should also cover both orders of setting Checked and OptionValue, unchecking without clearing the selection, a null selection unchecking a button that has an option, and a button with a null or empty OptionValue. In that last case, changing SelectedOption must leave Checked alone, and setting Checked must leave SelectedOption alone.

@@ -1,10 +1,14 @@
 /*
  * Holds the design-time state of a radio button control as scriptable properties: checked state,
- * mark and circle colors, text and its layout, border settings and a group name. Every setter
- * follows one pattern. It compares the incoming value with the private backing field using static
- * object.Equals and returns early when they match. Otherwise it writes the field first and then
- * calls the inherited NotifyChange with the public property's name. No field has an initializer in
- * this part of the class, so each starts at its type default.
+ * mark and circle colors, text and its layout, border settings, a group name and the option the
+ * button stands for. Every setter follows one pattern. It compares the incoming value with the
+ * private backing field using static object.Equals and returns early when they match. Otherwise it
+ * writes the field first and then calls the inherited NotifyChange with the public property's name.
+ * No field has an initializer in this part of the class, so each starts at its type default.
+ *
+ * Checked, OptionValue and SelectedOption go one step further: after their own notification they
+ * bring each other in line. Checking the button selects its option, and a new selection checks or
+ * unchecks the button. This only happens while OptionValue is neither null nor empty.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Resources;
@@ -46,13 +50,25 @@
         private CjsTextAlignment _textAlignment;
         private int _textPadding;
         private string _groupName;
+        /// <summary>
+        /// Null or empty means that the button stands for no option, which keeps Checked and
+        /// SelectedOption independent of each other.
+        /// </summary>
+        private string _optionValue;
+        /// <summary>
+        /// Null means that no selection is known; an empty string is a known selection that
+        /// matches no button.
+        /// </summary>
+        private string _selectedOption;
 
         #region Scriptable Properties
 
         /// <summary>
         /// Checked is the only property in this class that also carries the Published attribute,
         /// here with TagCreationOption.Unlocked; the others share only the Editable(false), Saved,
-        /// Bindable and DisplayName/Category attributes.
+        /// Bindable and DisplayName/Category attributes, and SelectedOption leaves out Saved.
+        /// Setting Checked to true also selects OptionValue, if there is one. Setting it to false
+        /// leaves SelectedOption alone.
         /// </summary>
         [Editable(false)]
         [Saved]
@@ -66,7 +82,7 @@
             {
                 // Static object.Equals boxes both bools and compares their values, so assigning
                 // the current value again returns before any notification; setting true twice
-                // raises NotifyChange once.
+                // raises NotifyChange for Checked once and selects the option at most once.
                 if (Equals(value, _checked))
                     return;
 
@@ -75,6 +91,10 @@
                 // one.
                 _checked = value;
                 NotifyChange(nameof(Checked));
+
+                // Unchecking reports nothing: another button sharing the selection may just have
+                // reported its own option, and clearing the selection here could overwrite it.
+                SelectOwnOption();
             }
         }
 
@@ -256,6 +276,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes no part in matching OptionValue with SelectedOption; buttons share a selection by
+        /// having SelectedOption bound to the same source.
+        /// </summary>
         [Editable(false)]
         [Saved]
         [Bindable]
@@ -274,6 +298,84 @@
                 NotifyChange(nameof(GroupName));
             }
         }
+
+        /// <summary>
+        /// The value this button stands for among the choices of one setting. While it is null or
+        /// empty, Checked and SelectedOption do not affect each other.
+        /// </summary>
+        [Editable(false)]
+        [Saved]
+        [Bindable]
+        [DisplayName("Option Value"), Category(typeof(ControlResources), nameof(ControlResources.CjsRadioButtonProxy_Props_GroupName_Category))]
+        public string OptionValue
+        {
+            get => _optionValue;
+            set
+            {
+                if (Equals(value, _optionValue))
+                    return;
+
+                _optionValue = value;
+                NotifyChange(nameof(OptionValue));
+
+                // A known selection decides whether the button is checked. Without one, a button
+                // that is already checked selects its option, so that setting Checked before or
+                // after OptionValue gives the same result.
+                if (_selectedOption == null)
+                    SelectOwnOption();
+                else
+                    MatchCheckedToSelection();
+            }
+        }
+
+        /// <summary>
+        /// The option currently selected, meant to be bound to the same source on every button of
+        /// a group. It is not Saved, because it comes from the binding or follows from Checked and
+        /// OptionValue.
+        /// </summary>
+        [Editable(false)]
+        [Bindable]
+        [DisplayName("Selected Option"), Category(typeof(ControlResources), nameof(ControlResources.CjsRadioButtonProxy_Props_GroupName_Category))]
+        public string SelectedOption
+        {
+            get => _selectedOption;
+            set
+            {
+                // Assigning the current selection again does not check a button that was unchecked
+                // in the meantime; only a different selection does.
+                if (Equals(value, _selectedOption))
+                    return;
+
+                _selectedOption = value;
+                NotifyChange(nameof(SelectedOption));
+                MatchCheckedToSelection();
+            }
+        }
         #endregion
+
+        private bool HasOptionValue => !string.IsNullOrEmpty(_optionValue);
+
+        /// <summary>
+        /// Makes this button's option the selected one if the button is checked and has an option.
+        /// </summary>
+        private void SelectOwnOption()
+        {
+            // The fields are read here, after the caller's notification, because code running
+            // during that notification may have changed them again.
+            if (_checked && HasOptionValue)
+                SelectedOption = _optionValue;
+        }
+
+        /// <summary>
+        /// Checks the button if its option is the selected one and unchecks it otherwise. A button
+        /// without an option keeps its state.
+        /// </summary>
+        private void MatchCheckedToSelection()
+        {
+            // The comparison is ordinal and case-sensitive. The setters call each other, but the
+            // equality guard in each of them ends the chain once both sides agree.
+            if (HasOptionValue)
+                Checked = Equals(_selectedOption, _optionValue);
+        }
     }
 }
